The composer tests check address reading and its error messages only for To, and the mailto test carries a blind copy field over without ever giving it a value. Cover Cc and Bcc as well, so that a lost or misreported copy recipient is caught.

The refusal test builds a draft whose To is `bob@` and expects a message starting with `To: `, then checks that a quoted comma doesn't split an address while a semicolon does. Both checks use To alone. If `MessageComposer.Build` reported a bad Cc under the wrong field, or dropped Bcc altogether, these lines would still pass. The mailto test has a similar gap: it copies `link.Bcc` into the draft, but the link has only `cc`, `subject`, `body` and an unknown `x`, so nothing shows that a blind copy survives the trip.

I want the copy fields checked beside the To checks they mirror. A draft with To `bob@localhost` and Cc `dave@` should fail with a message starting with `Cc: `, and the same bad address in Bcc should fail with `Bcc: `. Keeping To valid matters, because otherwise the failure could come from To and say nothing about the other field. A theory over field names would need a way to choose which property to set, which is more machinery than two direct cases deserve.

Refusals alone don't show that good copies arrive, so one more draft fills all three fields. Its Cc holds a quoted name with a comma, then a semicolon and `dave@example.org`; I expect exactly `jo@example.org` and `dave@example.org` in Cc, with `carol@example.org` alone in Bcc. Exact lists and `Single` also catch addresses leaking from one field into another.

For the link, today's input gives two To addresses and `dave@example.org` in Cc, and leaves Bcc unasserted. Adding `bcc=jo%40example.org` keeps those expectations and should put `jo@example.org` in the built message's Bcc, with the escape decoded as it is for `cc`. `Build` probably treats the three fields alike and keeps Bcc on the message for the sending step, but that still has to be checked by running the tests. I leave out a draft that has only copy recipients, since these lines don't settle whether it should be accepted.

@@ -89,23 +89,39 @@
         Assert.Equal("Add at least one recipient.", e.Message);
         e = Assert.Throws<AppException>(() => MessageComposer.Build(new Draft { To = "bob@" }, Alice));
         Assert.StartsWith("To: ", e.Message);
+        // Cc and Bcc get the same check, each under its own name, even when To is fine.
+        e = Assert.Throws<AppException>(() => MessageComposer.Build(new Draft { To = "bob@localhost", Cc = "dave@" }, Alice));
+        Assert.StartsWith("Cc: ", e.Message);
+        e = Assert.Throws<AppException>(() => MessageComposer.Build(new Draft { To = "bob@localhost", Bcc = "dave@" }, Alice));
+        Assert.StartsWith("Bcc: ", e.Message);
         // The comma inside the quoted display name doesn't split the address, while ';' separates
         // the two entries.
         var ok = MessageComposer.Build(new Draft { To = "\"Smith, Jo\" <jo@example.org>; bob@localhost" }, Alice);
         Assert.Equal(["jo@example.org", "bob@localhost"], ok.To.Mailboxes.Select(m => m.Address));
+        // The copy fields are split by the same rules, and each keeps its addresses to itself.
+        var copied = MessageComposer.Build(new Draft
+        {
+            To = "bob@localhost",
+            Cc = "\"Example, Team\" <jo@example.org>; dave@example.org",
+            Bcc = "carol@example.org",
+        }, Alice);
+        Assert.Equal(["jo@example.org", "dave@example.org"], copied.Cc.Mailboxes.Select(m => m.Address));
+        Assert.Equal("carol@example.org", copied.Bcc.Mailboxes.Single().Address);
     }
 
     [Fact]
     public void MailtoLinkBecomesADraft()
     {
         // Percent-escapes and '+' decode to text, and %0A becomes a line break in the body.
-        var link = MailtoLink.Parse("mailto:bob@localhost,carol@example.org?cc=dave%40example.org&subject=Hello%20there&body=Line+one%0ALine%20two&x=y");
+        var link = MailtoLink.Parse("mailto:bob@localhost,carol@example.org?cc=dave%40example.org&bcc=jo%40example.org&subject=Hello%20there&body=Line+one%0ALine%20two&x=y");
         var draft = MessageComposer.Create(ComposeMode.New, Alice, null);
         (draft.To, draft.Cc, draft.Bcc, draft.Subject, draft.Body) = (link.To, link.Cc, link.Bcc, link.Subject, link.Body + draft.Body);
 
         var m = MessageComposer.Build(draft, Alice);
         Assert.Equal(["bob@localhost", "carol@example.org"], m.To.Mailboxes.Select(a => a.Address));
         Assert.Equal("dave@example.org", m.Cc.Mailboxes.Single().Address);
+        // The blind copy reaches the message in its own field, not in To or Cc.
+        Assert.Equal("jo@example.org", m.Bcc.Mailboxes.Single().Address);
         Assert.Equal("Hello there", m.Subject);
         // Line endings are normalized first, because the built text part may use CRLF.
         Assert.Equal("Line one\nLine two", m.TextBody.ReplaceLineEndings("\n"));
